The version comparison between the installed copy and the launcher only understands plain numbers. A build number with a suffix, as in "1.4.2-rc.1" or "1.4.2+77", counts as 0, so two different pre-releases can look identical and a newer install can be offered an older copy as an update.

Pre-release versions should be ordered properly: older than the finished release of the same number, and ordered among themselves, with numbers in the label compared as numbers. Build details after a "+" should not affect the answer. Plain numeric versions must keep giving the results they give today, with the same three answers.

CompareVersions turns both strings into three integers through Parts and walks them from the left: the first smaller installed number gives "Update", the first larger one gives "Incompatible", and "OK" is returned if all three agree. That is sound for plain numbers. The weak point is in Parts, which splits on dots and hands each piece to int.TryParse without looking at the return value. When a piece is not a clean integer, TryParse writes 0 to its out argument, so a suffix does not merely get ignored: it wipes out the number it is attached to.

That has concrete consequences. Take an installed "1.4.2-rc1" and a launcher at "1.4.1". The third piece is "2-rc1", which fails to parse, so the installed version is seen as 1.4.0. The loop finds 0 below 1 and answers "Update", although the launcher's copy is the older one. With the suffix cut off before the split, the same input becomes 1.4.2 against 1.4.1 and the answer is "Incompatible", which is what a newer installed version is meant to give.

The second case is two pre-releases of the same number. For "1.4.2-rc.1" installed and "1.4.2-rc.2" in the launcher, both sides currently end up as 1.4.0, and the result is "OK", so the later candidate is never picked up. Fixing the numbers alone makes both sides 1.4.2 and still yields "OK". The label therefore has to take part in the comparison, but only once the three numbers have tied. With that step in place, "rc" equals "rc", then 1 is below 2, and the answer becomes "Update".

I considered handing the strings to System.Version and dropping Parts. It does not accept labels at all, so the suffix would still need separate handling, and it treats a missing component as different from zero. Here "1.4" and "1.4.0" are equal, because the array starts out filled with zeros, and I don't want to disturb that. Keeping Parts and narrowing what it is given is the smaller and safer step. A fourth number is still ignored by the loop bound, just as it is now.

For the label order I follow the usual semantic versioning rules, since those are what people writing "-rc.1" tend to expect. A version without a label is newer than one with a label. Labels are compared piece by piece between dots; two all-digit pieces compare as numbers, an all-digit piece sorts before a textual one, and when one label runs out first the longer one is newer. The one departure is that text is compared without regard to case, so "RC.1" and "rc.1" are the same pre-release. I see no reason for a difference in capitals to trigger an update.

Build details after "+" need care about order of operations, because they may contain a hyphen themselves. In "1.4.2+build-7" there is no pre-release label, so Label has to cut at the plus before it searches for the hyphen. Parts can split on either character, since it only wants what stands before the first of them. Today "1.4.2+77" installed against "1.4.2" reads as 0 against 2 and says "Update"; afterwards it says "OK".

A few edges are worth settling. A trailing hyphen with nothing behind it gives an empty label and counts as a finished release. Null still falls back to an empty string and so to three zeros. Digit pieces are parsed as long, because a timestamp used as a build label would overflow an int. "rc10" against "rc9" is compared as text and sorts the wrong way round for a human reader, so labels need the dotted form to get numeric order; the remarks on the method show that form. A sign in front of a number is now taken as the start of a suffix, but I don't consider that a real version string.

The signature and the three answers remain as they are, so callers probably need no change. What they will notice is different answers for suffixed versions, which is the purpose of the work.

A test should first pin the plain cases: equal numbers, a difference in each position, "1.4" against "1.4.0", and a fourth number that has no effect. Then it should cover the inputs above, plus "1.4.2-rc.9" against "1.4.2-rc.10" for numeric order and "1.4.2-rc" against "1.4.2-rc.1" for length. Running each unequal pair in both directions is worthwhile, since swapping the arguments must swap "Update" and "Incompatible".

@@ -58,6 +58,10 @@
         /// "OK" when they match, "Update" when EPOSCore is older and can be updated from the
         /// launcher's copy, "Incompatible" when EPOSCore is newer than the launcher.
         /// </summary>
+        /// <remarks>
+        /// When the numbers match, a pre-release label decides: "1.4.2-rc.1" is older than
+        /// "1.4.2-rc.2", and both are older than "1.4.2". Build details after a "+" are ignored.
+        /// </remarks>
         public string CompareVersions(string InstalledVersion, string LauncherVersion)
             {
             int[] installed = Parts(InstalledVersion), launcher = Parts(LauncherVersion);
@@ -66,16 +70,58 @@
                 if (installed[i] < launcher[i]) return "Update";
                 if (installed[i] > launcher[i]) return "Incompatible";
                 }
+            int order = CompareLabels(Label(InstalledVersion), Label(LauncherVersion));
+            if (order < 0) return "Update";
+            if (order > 0) return "Incompatible";
             return "OK";
             }
 
         private static int[] Parts(string Version)
             {
             var parts = new int[3];
-            var given = (Version ?? String.Empty).Split('.');
+            // only the text before a pre-release label or build details holds the numbers
+            var given = (Version ?? String.Empty).Split('-', '+')[0].Split('.');
             for (int i = 0; i < 3 && i < given.Length; i++)
                 int.TryParse(given[i], out parts[i]);
             return parts;
             }
+
+        /// <summary>
+        /// The pre-release label of a version ("rc.1" for "1.4.2-rc.1+77"), or an empty string.
+        /// </summary>
+        private static string Label(string Version)
+            {
+            // build details may contain a hyphen themselves, so they go first
+            var version = (Version ?? String.Empty).Split('+')[0];
+            int dash = version.IndexOf('-');
+            return dash < 0 ? String.Empty : version.Substring(dash + 1).Trim();
+            }
+
+        /// <summary>
+        /// Negative when Left is the older label, positive when it is the newer, 0 when equal.
+        /// </summary>
+        private static int CompareLabels(string Left, string Right)
+            {
+            // no label means a finished release, which is newer than any pre-release
+            if (Left.Length == 0 || Right.Length == 0)
+                return Right.Length.CompareTo(Left.Length);
+            string[] left = Left.Split('.'), right = Right.Split('.');
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+                {
+                int order = CompareLabelParts(left[i], right[i]);
+                if (order != 0) return order;
+                }
+            return left.Length.CompareTo(right.Length);
+            }
+
+        private static int CompareLabelParts(string Left, string Right)
+            {
+            long left, right;
+            bool leftIsNumber = long.TryParse(Left, NumberStyles.None, CultureInfo.InvariantCulture, out left);
+            bool rightIsNumber = long.TryParse(Right, NumberStyles.None, CultureInfo.InvariantCulture, out right);
+            if (leftIsNumber && rightIsNumber) return left.CompareTo(right);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+            return String.Compare(Left, Right, StringComparison.OrdinalIgnoreCase);
+            }
         }
 }
